A login that is only known from the forms ticket is never put back into the session. This happens after a session timeout, an application restart, or a remembered login opened in a new browser session. The login check still succeeds from the ticket, but the session keys stay empty for the rest of that session. Anything that reads the public session keys sees no one signed in, and every request goes back to the ticket.

When the ticket supplies the login, the session should hold it again, just as it does after a sign-in.

`TryGetLogin` answers the login question in two steps. It first reads `tss_un` and `tss_mc` from the session and returns true if both are non-blank. Otherwise it falls back to the `FormsIdentity` of the current user and takes the username from `Ticket.Name` and the merchant code from `Ticket.UserData`. On that second path it returns whether both are non-blank, and it never touches the session. `SignIn` is the only place that writes the two session keys, and it runs only when someone signs in through the login page.

The ticket path is reached whenever the session has lost the login while the forms cookie still lives. That happens when the session times out before a forms ticket renewed by sliding expiration does, when the application restarts with in-process session state, or when a remembered login from `CreateLoginCookie` (one day, as the login page asks) is used after the browser was closed and a new session began. In all those cases the answer is right, but the session stays without the login. The keys are public constants, so other code probably reads the session directly and would see nobody signed in. The session also never becomes the source of the login again for that visit.

Take a remembered login for username "anna" with merchant "M100", opened the next day in a fresh session. Today `TryGetLogin` returns true with "anna" and "M100", and afterwards `Session["tss_un"]` and `Session["tss_mc"]` are still null. The next request does the same again. With the fix, the first call returns the same true, "anna" and "M100", and leaves the session holding those two values. From the second request on, the session branch answers.

I want the fallback to write the values back, and `SignIn` to write them the same way. So I move the two assignments into a small private method that both share. `SignIn` keeps its `Session.Clear()` and then calls it, so its behaviour does not change. I considered restoring the session from `BasePage` instead. But the knowledge of which keys hold the login and how a login is laid down belongs here, next to `SignIn`. Doing it here also covers every caller of `TryGetLogin`, including the self-service page.

Restoring should not simply copy `SignIn` and clear the whole session every time. When the fallback runs, the session is usually brand new or belongs to the same visitor whose login merely dropped out of it. Wiping it would throw away values that pages stored for this very visitor. The one case that should start clean follows `SignIn`'s rule of "no values of a previous user". That case is a session that still names a different username, with only the merchant code missing. Then the session belongs to an earlier login, and I clear it before storing the ticket's values. The comparison is ordinal, because both names come from the same `SignIn` and are stored unchanged.

Two edge cases are about the session itself. `TryGetLogin` already reads `context.Session` with `?.`, so it expects requests without session state, such as handlers. The restore must then do nothing rather than throw. A read-only session (a page with read-only session state) is also left alone. That page did not ask to change session state, and its writes are probably not kept anyway. Blank ticket values still give false exactly as before, and nothing is written in that case. I keep that early return ahead of the restore so a half-empty ticket can never land in the session.

For callers, the return value and the out values stay exactly what they are today in every branch. The only difference is the session contents after a successful ticket fallback. The sign-out tests expect false once the login is gone. That still holds, because the restore only runs on a path that already returned true. The method's doc comment has to mention that the ticket now refills the session. `HttpSessionState` needs `System.Web.SessionState` imported.

A test should cover four cases. First, an empty session plus an authenticated `FormsIdentity` principal must come back true and leave both keys set to the ticket's name and user data. Second, a session holding another username with no merchant must end up cleared and holding the ticket's pair. Third, a read-only or missing session must still give true without being written. Fourth, a ticket with blank user data must give false and leave the session as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Web.Security;
+using System.Web.SessionState;
 
 namespace CyveNo.Web.Utilities
 {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// The signed-in username and merchant code: from the session, else from the forms ticket.
+        /// The signed-in username and merchant code: from the session, else from the forms ticket. A login
+        /// found only in the ticket is put into the session again, so later requests find it there.
         /// </summary>
         public static bool TryGetLogin(HttpContext context, out string username, out string merchantCode)
         {
@@ -48,11 +50,40 @@
             {
                 username = identity.Ticket.Name;
                 merchantCode = identity.Ticket.UserData;
-                return !string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(merchantCode);
+                if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(merchantCode))
+                    return false;
+
+                // the session lost the login (session timeout, application restart, remembered login in a
+                // new browser session): take it up again so the session holds it as after a sign-in
+                RestoreSession(context.Session, username, merchantCode);
+                return true;
             }
 
             username = merchantCode = null;
             return false;
+        }
+
+        /// <summary>
+        /// Puts a login read from the forms ticket into the session again. A session that still names
+        /// another user belongs to an earlier login and starts clean, as on a sign-in. Without a session,
+        /// or with a read-only one, nothing is written.
+        /// </summary>
+        private static void RestoreSession(HttpSessionState session, string username, string merchantCode)
+        {
+            if (session == null || session.IsReadOnly)
+                return;
+
+            var sessionUsername = session[UsernameSessionKey] as string;
+            if (!string.IsNullOrWhiteSpace(sessionUsername) && !string.Equals(sessionUsername, username, StringComparison.Ordinal))
+                session.Clear();
+
+            StoreInSession(session, username, merchantCode);
+        }
+
+        private static void StoreInSession(HttpSessionState session, string username, string merchantCode)
+        {
+            session[UsernameSessionKey] = username;
+            session[MerchantCodeSessionKey] = merchantCode;
         }
 
         private static void SignIn(string username, string merchant, bool isPersistent, DateTime expiration)
@@ -77,8 +108,7 @@
 
             // a new login starts with a clean session (no menu or page values of a previous user)
             context.Session.Clear();
-            context.Session[UsernameSessionKey] = username;
-            context.Session[MerchantCodeSessionKey] = merchant;
+            StoreInSession(context.Session, username, merchant);
         }
     }
 }
